Very short operations make the busy window flash up and vanish at once, which looks like a glitch. Callers should be able to ask for a waiting time before the window appears, so that work finished within it shows no window. Without that request, everything must behave as today.

The form thread waits in a loop until either the show or the hide event is set, and then calls _form.Show() in both cases. A hide request that arrives before the window is up therefore does not prevent it: the window is shown, and the next loop lets go of it as soon as it sees the hide event. For work that takes a fraction of a second, the user sees only a flicker.

I want a static ShowDelay in milliseconds, defaulting to 0. The wait belongs on the form thread, directly before Show(), because that thread can keep pumping messages and watch _formHideEvent at the same time. Sleeping in ShowForm would instead slow down every caller by the full delay, including those whose work is quick. Simply skipping Show() whenever the hide event is already set would also be possible, but it would change what existing callers get and would not help when the hide comes just after the window appears.

With ShowDelay at 0 the elapsed time is never below the limit, so the new loop does not run and Show() is called as now; a negative value acts the same. With 500 and a hide request 200 ms into the delay, the present code has the window up and closes it, while the new code leaves the loop and never shows it. If the work takes 2000 ms, the window appears after about 500 ms and stays until the hide event. The delay counts from the moment the form thread leaves its first loop, whose polling adds a little on top, so the value is a lower bound.

Visible only looks at _form and _hidden, so it can be true while the delay is still running. I leave that alone and document it, since callers use it to find out whether the busy form is already in use. Text and progress can now reach a form that is not yet shown for longer than before; FrmBusy probably copes, as that phase already exists, but it still has to be checked. Tests should pin down the default of 0, a hide within the delay that never shows a window, and a longer operation that does. The comment about the early hide event needs the new exception.

@@ -70,6 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a new busy form waits before it appears. If HideForm is called within that
+        /// time, the form is never shown. 0 (default) shows it without a delay.
+        /// Visible can already be true while the delay is running.
+        /// </summary>
+        public static int ShowDelay { get; set; }
+
         public static bool Visible
         {
             // Reads _hidden, which this class clears in InternShowForm and sets in HideForm.
@@ -197,13 +204,24 @@
                 Application.DoEvents();
                 _formCreatedEvent.Set();
                 // If the hide event arrives first, the form is still shown below and then closed
-                // at once by the next loop.
+                // at once by the last loop, unless a ShowDelay is set.
                 while ((_formShowEvent.WaitOne(100, false) == false) && (_formHideEvent.WaitOne(100, false) == false))
                 { // wenn noch neu anzugeigen ist, warte darauf (wenn _formHideEvent was kommt ist es in InternHideForm abgearbeitet.
                     Application.DoEvents();
                     EngineThread.Sleep(100);
                 } // wenn noch neu anzugeigen ist, warte darauf
-                _form.Show();
+                // A hide event within the ShowDelay ends the wait, and the form is never shown.
+                bool hideRequested = false;
+                System.Diagnostics.Stopwatch delayWatch = System.Diagnostics.Stopwatch.StartNew();
+                while ((hideRequested == false) && (delayWatch.ElapsedMilliseconds < ShowDelay))
+                {
+                    Application.DoEvents();
+                    hideRequested = _formHideEvent.WaitOne(5, false);
+                }
+                if (hideRequested == false)
+                {
+                    _form.Show();
+                }
                 // This polling loop pumps the messages that keep the shown window painted.
                 while (_formHideEvent.WaitOne(5, false) == false)
                 {/// warten, bis Dialog beendet werden kann (per Aufruf von InternHideForm)
